The session polling in NoahHandler runs every frame for as long as the app lives, yet it does the same lookups whether or not there is anything to send. The SDK instance is fetched on each frame even when no request goes out, the commit state is tested separately for each later step, and the account id is read twice when it is registered. Please make frames with nothing to send as cheap as possible. The order of the requests, the moment each one goes out, the retry for referred players and the log texts must stay as they are.

Update is the only hot path here. Unity calls it once per frame, and everything it does after NoahInterface.Update() is meant to happen a handful of times in a session: one Connect, one SetGUID, one new-user step. The present code still pays for all three on every frame, so the cost of a rare event is spread over the whole run.

The clearest waste is the local taken from Noah.Instance right after NoahInterface.Update(). It is needed in two places only, the Connect call and the SetGUID call, and both sit behind one-shot flags. Once those flags are cleared, the lookup still runs each frame and its result is dropped. I don't know exactly what that getter does; a singleton getter on an SDK wrapper probably includes at least a null check. Whatever it costs, an idle frame has no use for it.

The second waste is in how the waiting is expressed. The SetGUID block tests RegGuidEnd and then CommitEnd, and the new-user condition tests CreateNewUser and then CommitEnd again. Both steps depend on the same finished commit, so a single test can settle the matter for both. While a commit is outstanding, say with req_setguid true, RegGuidEnd false and CommitEnd false, the present lines fetch the instance, read RegGuidEnd, read CommitEnd, and go on to the new-user condition, where CreateNewUser is read if req_noahuser is armed. With the new lines the same frame reads CommitEnd once and returns.

I put that test directly after the connect step, together with a check that at least one of req_setguid and req_noahuser is still armed. The flags come first because they are plain static fields of this class, so a fully settled session does not even ask NoahInterface about the commit. With all three request flags false, the present lines fetch the instance and fail three conditions; the new lines fail the connect condition and leave at the guard.

The guard has to come after connect and not before it. Connect is what starts the sequence, and CommitEnd is still false at that point, so a guard placed higher would stop the first request from ever going out. Keeping it below also means CommitEnd is read after Connect has been called, just as it is today.

I considered one extra static flag saying that work is pending, set wherever a request is armed and cleared when all are done. That would shorten the idle test to one read, but it would be a second copy of what the three request flags already say, and forgetting to set it at a single arming point would silently stall the session. Deriving the answer from the existing flags costs next to nothing and cannot drift. I also considered keeping the SDK instance in a field, but fetching it at the two moments of use is simpler and leaves no stored reference to go stale.

There is one limit to be honest about. req_noahuser is cleared only inside the new-user step, so for a player whose CreateNewUser never becomes true it stays armed. Such a session, with req_setguid false, req_noahuser true and CommitEnd true, passes the guard and reads CreateNewUser each frame. That has to stay, because CreateNewUser may turn true later in the run and the step must notice it. This frame still gets rid of the instance lookup, and I note the case in the comment on the flags so nobody expects the early return there.

In the SetGUID step I fold the nested conditions into one, now that the commit is known to be finished. The order req_setguid, RegGuidEnd, IsGetStringGuid is kept, so IsGetStringGuid is still asked only when a request is armed and unregistered. The account id goes into a local. For an id of "12345" the present lines call GetStringGuid twice, once for the SDK and once for the log; the new lines call it once, send "12345" and log "[NOAH] SetGUID=12345" as before. The flag is still cleared before the id is read and sent, so an exception there leaves the same state behind.

Nothing changes for users of the class. The program registers NoahHandler by its type, and neither the type nor the signature of Update is touched. The retry for a referred player is also unaffected: while SendNoahCommitInfo returns false, req_noahuser remains true, the guard lets the frame through, and the call is made again on the next one.

A test should pin the sequence and not the speed. With CommitEnd false, Connect goes out once and neither later step runs. When CommitEnd turns true and an id is available, SetGUID goes out exactly once, in that same frame. When CommitEnd is true but the id is missing, the new-user step must still run, since the guard must not tie it to the GUID. Finally, re-arming req_setguid after everything has settled must lead to a fresh SetGUID once the commit is finished again and RegGuidEnd is false.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// One-shot request flags, each cleared once its step is issued. req_setguid is re-armed by a
-    /// reconnect, req_connect by a resume before any successful connect.
+    /// reconnect, req_connect by a resume before any successful connect. Update stops right after
+    /// the connect check while neither req_setguid nor req_noahuser is armed; req_noahuser stays
+    /// armed for a player whose CreateNewUser never turns true, so that step is still polled.
     /// </summary>
     static bool req_connect = true;
     static bool req_setguid = true;
@@ -98,14 +100,14 @@
     /// <summary>
     /// Runs NoahInterface.Update first so banner requests are handled every frame, then advances
     /// the session in order: connect, GUID registration once a commit has finished, and finally the
-    /// new-user step; each later step waits on flags set by the result methods below.
+    /// new-user step. The last two steps both need a finished commit, so a frame without one, or
+    /// with neither step armed, returns before looking at them. The SDK instance is fetched only
+    /// in the frame that sends a request.
     /// </summary>
     public void Update()
     {
         // Unity側で更新する
         NoahInterface.Update();
-
-        var noah = Noah.Instance;
 
         // IsReqConnect always returns true, so connect is sent on the first Update, and again after
         // a resume that comes before any successful connect; other later connects come from
@@ -115,32 +117,34 @@
             // Cleared before Connect is sent so the call happens once per arming; OnConnect then
             // reports the outcome through ConnectEnd.
             req_connect = false;
-            noah.Connect(consumer_key, secret_key, action_id);
+            Noah.Instance.Connect(consumer_key, secret_key, action_id);
             NoahInterface.DebugLog("[NOAH] Connect");
         }
 
+        // Most frames end here: either both remaining steps are done, or they still wait for
+        // OnCommit to report. The request flags are tested first, so a settled session does not
+        // even read CommitEnd. Everything below may rely on a finished commit.
+        if ((req_setguid == false && req_noahuser == false) || NoahInterface.CommitEnd == false)
+        {
+            return;
+        }
+
         // SetGUID goes out only while a request is armed and the GUID is not yet registered; the
-        // CommitEnd and IsGetStringGuid checks below keep it waiting, frame after frame, until
-        // OnCommit has reported and an account id is available.
-        if (req_setguid == true && NoahInterface.RegGuidEnd == false)
-        {
-            if (NoahInterface.CommitEnd == true)
-            {
-                if (NoahInterface.IsGetStringGuid() == true)
-                {
-                    // Clearing the flag before SetGUID means an Unconnected or Failure reply in
-                    // OnGUID does not lead to a resend; only a resume with reconnect set re-arms
-                    // it.
-                    req_setguid = false;
-                    noah.SetGUID(NoahInterface.GetStringGuid());
-                    NoahInterface.DebugLog("[NOAH] SetGUID=" + NoahInterface.GetStringGuid());
-                }
-            }
-        }
-
-        // from_noah is read once CreateNewUser and CommitEnd are both true. A non-referred player
+        // IsGetStringGuid check keeps it waiting, frame after frame, until an account id is
+        // available.
+        if (req_setguid == true && NoahInterface.RegGuidEnd == false && NoahInterface.IsGetStringGuid() == true)
+        {
+            // Clearing the flag before SetGUID means an Unconnected or Failure reply in OnGUID
+            // does not lead to a resend; only a resume with reconnect set re-arms it.
+            req_setguid = false;
+            string guid = NoahInterface.GetStringGuid();
+            Noah.Instance.SetGUID(guid);
+            NoahInterface.DebugLog("[NOAH] SetGUID=" + guid);
+        }
+
+        // from_noah is read once the commit has finished and CreateNewUser is true. A non-referred player
         // finishes at once; a referred player is retried every frame until SendNoahCommitInfo returns true.
-        if (req_noahuser == true && NoahInterface.CreateNewUser == true && NoahInterface.CommitEnd == true)
+        if (req_noahuser == true && NoahInterface.CreateNewUser == true)
         {
             if (from_noah == true)
             {
